Rows in a payload can only be read by position. Every consumer that wants a named column has to find its index in the header and then index into each row. It also has to guard against rows that are shorter than the header and against names that are not there. Any slip gives an out-of-range exception or the wrong cell. The payload should let callers read a cell, or a whole column, by header name. Unknown names and ragged rows should behave clearly and predictably, and existing construction and AddData behaviour should stay as it is.

The payload holds a header list and an enumerable of rows. Each row is a list of cells meant to line up with the header by index. That alignment is the only link between a column name and a cell, and the class does nothing with it. Header hands out a fresh ReadOnlyCollection over the header list. Data hands out the stored enumerable as it is. A consumer that wants the "Name" column has to find the index itself and then reach into every row with it.

That puts three decisions in every consumer, and each one will make them a little differently. The first is how names are compared. The second is what happens when the name is absent. The third is what happens when a row has fewer cells than the header, which delimited input produces easily and which throws ArgumentOutOfRangeException on a plain indexer. Since the payload is what ties names to positions, it is also the natural place to turn a name into a cell.

I want a small set of members. GetColumnIndex gives the first header position whose name matches, or -1. HasColumn is the boolean form of that. GetValue reads one cell of a given row by name. GetColumn yields the named column's cell from every row, in row order. Everything else in the class stays as it is. The constructors, Header, Data and AddData, including its InvalidOperationException text, are untouched, so the importer's construct-then-AddData sequence behaves exactly as today.

Matching is ordinal and case-sensitive, and the first match wins when the header repeats a name. I considered a case-insensitive comparer or an optional StringComparison parameter. But nothing in the class normalises header text today, and guessing a policy for callers is worse than one exact rule that is stated in the documentation. First-match is also what IList.IndexOf would give, so a caller moving from Header.IndexOf to GetColumnIndex sees the same index. I will not trim whitespace around names either, for the same reason.

I also considered building a name-to-index dictionary once, in the constructor. The header comment already says the read-only wrapper reflects later changes to the underlying list, and the payload keeps the caller's list rather than a copy. A dictionary built at construction would go stale if the caller later edits the header. Scanning the list on each lookup is cheap for header-sized lists and always agrees with Header. So the lookup walks _header every time, and I note that on the field's documentation.

An unknown column in GetValue or GetColumn throws ArgumentException naming the column, with "columnName" as the parameter name. A null name throws ArgumentNullException, the same style the constructors use for "header". GetColumnIndex itself returns -1 rather than throwing, so HasColumn can be built on it and callers can probe without catching. A shared private helper turns -1 into the exception, so GetValue and GetColumn word the failure the same way.

Short rows are the real edge case. I have GetValue and GetColumn return null for a cell the row does not reach. In GetColumn that keeps exactly one value per row, so the sequence stays aligned with Data. A null row inside the data gets the same treatment in GetColumn. A caller-supplied list can contain nulls, and skipping them would silently shift alignment. GetValue is different. There the caller hands the row in directly, so a null row is a caller mistake and throws ArgumentNullException("row"). The row check comes before the name check, so a call with both wrong reports the row.

The second constructor allows a null enumerable, and AddData already turns that into an InvalidOperationException. GetColumn follows the same line: with no data it throws InvalidOperationException saying the column cannot be read. The constructor's comment currently describes only AddData's reaction to null. I extend it to cover GetColumn so it stays accurate.

One subtlety is when GetColumn checks its arguments. If GetColumn itself were an iterator, the unknown-name and null-data exceptions would not appear until the caller first enumerated. So GetColumn is an ordinary method that does both checks immediately and then hands back a private iterator. Enumeration stays lazy. It walks the stored _data each time it is enumerated, so a lazy LINQ query passed to the constructor is re-run per enumeration, just as it would be through Data. Rows added through AddData before enumeration are included.

Here is an example. The header is "Id", "Colour" and the payload owns a list with rows ["1","Red"] and ["2"]. Today, reading the colour means the caller writes Header.IndexOf("Colour"), gets 1, and then indexes row[1]. On the second row that throws ArgumentOutOfRangeException unless the caller guards it. With the new members, GetColumnIndex("Colour") is 1 and GetColumn("Colour") yields "Red" then null. GetValue on the first row gives "Red".

A second example shows the failure paths. GetColumnIndex("colour") is -1 because matching is ordinal. HasColumn("colour") is false. GetColumn("colour") throws ArgumentException as soon as it is called, before any enumeration. On a payload built with a null data enumerable, GetColumn("Colour") throws InvalidOperationException, while GetColumnIndex("Colour") still returns 1, because it only reads the header.

The edits are documentation and additions. The opening file comment mentions name-based reads and the matching rule, and the class summary mentions name-based reads. The header field's documentation notes that lookups scan it live. The second constructor's comment covers GetColumn. The Data documentation points to GetColumn. The new members sit beside the properties and methods they relate to. A small static helper returns the cell or null, and both read paths share it. No imports are needed, because string.Equals with StringComparison.Ordinal and the exception types come from System, which is already imported.

Callers do not need to change. Probably an importer or a type behind IPayloadImportable will want GetColumn or GetValue later, but that is their choice, and nothing they do today behaves differently.

Tests should pin several things. Exact-case matching and first-match on duplicate names. -1 and false for absent names. ArgumentException thrown eagerly by GetColumn before enumeration. null for short rows and null rows in GetColumn, with one value per row. ArgumentNullException for a null row or name in GetValue. InvalidOperationException from GetColumn on a null-data payload. Lookups seeing a header name appended after construction. Finally, AddData followed by GetColumn should include the added row.

@@ -2,7 +2,8 @@
  * Holds parsed delimited data as a header list plus a sequence of rows, each row a list of cells
  * in header order. Rows can be added one at a time only when the payload owns a list, which the
  * header-only constructor creates. A payload built over a caller's enumerable depends on that
- * enumerable for AddData to work.
+ * enumerable for AddData to work. Cells can also be read by column name: names are matched
+ * against the header exactly (ordinal, case-sensitive) and the first matching column wins.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace SELVEREN.Common.Csv
 {
     /// <summary>
-    /// Represents csv data with a header and row data
+    /// Represents csv data with a header and row data whose cells can be read
+    /// by position or by header column name
     /// </summary>
     public class CsvPayload
     {
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// The header row describing the columns of the _data. The indexes
-        /// in this list match the indexes in each _data entry.
+        /// in this list match the indexes in each _data entry. Column lookups by
+        /// name scan this list each time, so changes made to it after construction
+        /// are seen by them.
         /// </summary>
         private readonly IList<string> _header;
         /// <summary>
@@ -67,6 +71,7 @@
             this._header = header;
             // The enumerable is kept as given and may be null. AddData works only if it implements
             // IList of rows, so a lazy LINQ query or null makes AddData throw
+            // InvalidOperationException. A null enumerable also makes GetColumn throw
             // InvalidOperationException.
             this._data = data;
         }
@@ -87,12 +92,75 @@
         }
 
         /// <summary>
+        /// Gets the index of the first header column whose name equals the given name.
+        /// </summary>
+        /// <param name="columnName">The column name, matched ordinally.</param>
+        /// <returns>The zero based column index, or -1 if the header has no such column.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if columnName is null.
+        /// </exception>
+        public int GetColumnIndex(string columnName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+            for (int i = 0; i < _header.Count; i++)
+            {
+                if (string.Equals(_header[i], columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the header contains a column with the given name.
+        /// </summary>
+        /// <param name="columnName">The column name, matched ordinally.</param>
+        /// <returns><c>true</c> if the column exists; otherwise <c>false</c>.</returns>
+        public bool HasColumn(string columnName)
+        {
+            return GetColumnIndex(columnName) >= 0;
+        }
+
+        /// <summary>
         /// The stored enumerable itself is returned, so callers can still change the row lists it
-        /// holds.
+        /// holds. Use GetColumn to read one named column across all rows.
         /// </summary>
         public IEnumerable<IList<string>> Data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// Gets the cells of the named column from every row, in row order. A row that is
+        /// null or too short to hold the column gives null, so there is one value per row.
+        /// </summary>
+        /// <param name="columnName">The column name, matched ordinally.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the header has no such column.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the payload holds no data.
+        /// </exception>
+        public IEnumerable<string> GetColumn(string columnName)
+        {
+            int index = RequireColumnIndex(columnName);
+            if (_data == null)
+            {
+                throw new InvalidOperationException(string.Format("The payload holds no data so column {0} cannot be read", columnName));
+            }
+            return ReadColumn(index);
+        }
+
+        private IEnumerable<string> ReadColumn(int index)
+        {
+            foreach (var row in _data)
+            {
+                yield return CellAt(row, index);
+            }
         }
 
         /// <summary>
@@ -124,5 +192,45 @@
                 throw new InvalidOperationException(string.Format("The data {0} is not a list so AddData cannot be used",data));
             }
         }
+
+        /// <summary>
+        /// Gets the cell of the named column from the given row.
+        /// </summary>
+        /// <param name="row">A row laid out in header order.</param>
+        /// <param name="columnName">The column name, matched ordinally.</param>
+        /// <returns>The cell, or null if the row is too short to hold the column.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if row or columnName is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the header has no such column.
+        /// </exception>
+        public string GetValue(IList<string> row, string columnName)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            return CellAt(row, RequireColumnIndex(columnName));
+        }
+
+        private int RequireColumnIndex(string columnName)
+        {
+            int index = GetColumnIndex(columnName);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("The header has no column named {0}", columnName), "columnName");
+            }
+            return index;
+        }
+
+        private static string CellAt(IList<string> row, int index)
+        {
+            if (row == null || index >= row.Count)
+            {
+                return null;
+            }
+            return row[index];
+        }
     }
 }
